Fix the sideways weave of Spread bullets that have sineWave set. Today the weave grows with the frame rate, and its shape depends on the bullet's height and rotation. A level shot never swings at all and is only pushed steadily one way, so the same attack is harder or easier to dodge depending on the machine and the angle. The bullet should swing evenly to both sides of the line it is fired along, identically for every direction and starting height. The weave should cover the same ground per second at any frame rate, with today's strength at 60 frames per second. Bullets without sineWave, the launch force and the pause behaviour must stay as they are.

The weave lives in one statement in Update: while sineWave is set and the game is not paused, the bullet is translated by 0.006f times the sine of five times its world y position, along its local x axis. The launch happens separately in Start, where a single AddForce pushes the bullet toward randomPosition. The two pieces know nothing about each other, and that is the root of the trouble. The weave is meant to go sideways relative to the flight, but nothing in its formula refers to the direction of flight.

The first fault is the frame rate. The step has no time factor, so it is a distance per frame. At its strongest it is 0.006 units per frame, which is 0.36 units per second at 60 frames per second, but 0.18 at 30 and 0.72 at 120. The forward motion comes from the physics force and does not scale like that, so a faster machine gets a visibly wider weave on the same shot.

The second fault is the phase. Using transform.position.y only makes the bullet swing if y changes during the flight. A bullet aimed straight down changes y all the time and weaves. A bullet aimed level keeps its y, so the sine returns the same value every frame. Even for vertical shots, the starting height decides where in the wave the bullet begins, so two identical shots from different heights bend differently.

The third fault is the axis. Translate without a space argument works in local space, so the step follows the bullet's rotation and not its heading. With no rotation, local x is world x, which is across a vertical shot but straight along a level one. A rotated bullet aimed down has the same problem in reverse.

A level shot shows the last two faults together. Take an unrotated bullet at (0, 0.1) aimed at (1, 0.1). Under the present line each frame adds 0.006 × sin(0.5), about 0.0029, to x, and y never changes. The bullet is simply carried forward by an extra 0.17 units per second at 60 frames per second, or 0.41 at 144, and it never moves sideways. Under the new code its aimDirection is (1, 0) and its weaveDirection is (0, 1). The first step, with nothing travelled yet, is 0.36 × cos(0) × 1/60, which is 0.006 units upward. After about 0.31 units of travel the cosine crosses zero and the bullet starts swinging back down.

So I want the weave to be defined by the aim line. Start is the right moment to fix that line, because it already reads randomPosition and transform.position there to build the force. SetAimLine stores the starting point, the unit direction to the target and the direction a quarter turn counter-clockwise from it. For a bullet fired straight down that quarter turn is world +x, so the positive side matches what an unrotated bullet has now. The phase then comes from the distance travelled, which is the projection of the displacement onto aimDirection. Because the weave step is at right angles to that direction, it does not feed back into its own phase.

I use a cosine where the present code has a sine, and this is deliberate. The value is a sideways speed, and the position is its accumulation. If the speed began as the sine of the travelled distance, the bullet would swing out to one side and only just return to the line, so its average path would sit beside the target. With the cosine the accumulated offset follows a sine, which starts on the line and spends equal time on both sides. That is what I would expect of a bullet that heads toward a point.

For the time factor I multiply by Time.deltaTime and set the constant to 0.36, which is 0.006 times 60. Picking 60 as the reference is a judgement, since the present line does not say which rate it was tuned at, but it is the usual one and the constant is easy to adjust. Only adding the time factor would be a smaller change, but it would leave level shots without any weave. Computing the whole position from a formula would be exact, but it would compete with the Rigidbody2D for control of the forward motion, so I keep a small step per frame. Its remaining dependence on frame length is only sampling error.

A few edge cases matter. If the target coincides with the bullet's position, normalized returns zero, so both directions are zero and the bullet neither flies nor drifts; today it would still drift sideways. I compute the aim in two dimensions, so a z difference in randomPosition cannot shorten the directions, and I leave the force expression itself untouched. The step is applied with Space.World, because weaveDirection is a world direction and the bullet may be rotated.

The pause check stays in front of the step, so a paused bullet still does not weave. Bullets without sineWave keep their push along -transform.up and never use the aim line. The enemy code has its own Spread factory method and gives a squid boss a spreadShootPoint, and neither depends on anything I touch. No public field changes its name or default. The header comment and the comment in Update do need rewriting, since both would otherwise describe the weave wrongly or too loosely.

A test should fire the level shot and check that y moves above and below 0.1 while the weave adds nothing to x. It should fire equal shots down from two heights, and one with a rotated transform, and expect the same path relative to each start. Finally, it should compare the sideways offset after the same flight time at 30 and 120 frames per second and allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * An enemy bullet. By default it is pushed once along its local down axis. With sineWave set, it
- * heads toward the point given to Init and weaves sideways while the game is not paused. It can
- * trail AfterSpread copies, and a collision damages Player or Ally objects and destroys it.
+ * heads toward the point given to Init and weaves evenly to both sides of that line while the game
+ * is not paused. The weave follows the distance travelled, so it looks the same in every direction
+ * and at every frame rate. It can trail AfterSpread copies, and a collision damages Player or Ally
+ * objects and destroys it.
  * Otherwise Die hides it after deathTime and destroys it, or destroyParent if set, two seconds
  * later.
  */
@@ -10,6 +12,12 @@
 using UnityEngine;
 
 public class Spread : MonoBehaviour {
+    // Sideways speed of the weave at its strongest, in units per second. It equals 0.006 units per
+    // frame at 60 frames per second.
+    const float WeaveSpeed = 0.36f;
+    // How quickly the weave swings, in radians per unit travelled along the aim line.
+    const float WeaveRadiansPerUnit = 5f;
+
     public float speed = 1f;
     public float deathTime = 10f;
     public GameObject destroyParent;
@@ -20,6 +28,11 @@
 
     Rigidbody2D rb;
     Vector3 randomPosition;
+    // The line a sineWave bullet is fired along, fixed in Start. Both directions are in world space
+    // and at right angles to each other.
+    Vector2 aimOrigin;
+    Vector2 aimDirection;
+    Vector2 weaveDirection;
     bool isDead;
     Animator animator;
     private PauseManager pauseManager;
@@ -30,11 +43,34 @@
         animator = GetComponent<Animator> ();
         if (!sineWave)
             rb.AddForce (-transform.up * speed);
-        else
+        else {
+            SetAimLine ();
             rb.AddForce ((randomPosition - transform.position).normalized * speed);
+        }
         if (afterSpread != null && useAfterSpread)
             StartCoroutine ("SpawnAfterSpread");
         StartCoroutine ("Die");
+    }
+
+    private void SetAimLine()
+    {
+        // Only x and y count, so a target at another depth does not shorten the directions. If the
+        // target is the bullet's own position, both directions are zero and there is no weave.
+        aimOrigin = transform.position;
+        aimDirection = ((Vector2)randomPosition - aimOrigin).normalized;
+        // A quarter turn counter-clockwise from the aim. For a bullet fired straight down this is
+        // world +x.
+        weaveDirection = new Vector2(-aimDirection.y, aimDirection.x);
+    }
+
+    private Vector2 WeaveStep(float deltaTime)
+    {
+        // The weave is at right angles to the aim, so it does not change the distance travelled.
+        float travelled = Vector2.Dot((Vector2)transform.position - aimOrigin, aimDirection);
+        // The cosine is a sideways speed, so the offset it adds up to follows a sine. The bullet
+        // starts on the aim line and swings equally far to both sides of it.
+        float sidewaysSpeed = WeaveSpeed * Mathf.Cos(WeaveRadiansPerUnit * travelled);
+        return weaveDirection * (sidewaysSpeed * deltaTime);
     }
 
     private bool GameIsPaused()
@@ -50,10 +86,10 @@
     /* update */
     void Update () {
         if(sineWave && !GameIsPaused()) {
-            // The sideways step depends on the bullet's y position, not on time, and is applied in
-            // local space each frame. For example, at y = 0.1 it is 0.006 × sin(0.5), about
-            // 0.0029.
-            transform.Translate (0.006f*Mathf.Sin(5 * transform.position.y),0,0);
+            // The step is applied in world space, so the bullet's own rotation does not turn the
+            // weave. For example, right after launch at 60 frames per second it is 0.36 / 60, or
+            // 0.006.
+            transform.Translate (WeaveStep (Time.deltaTime), Space.World);
         }
     }
 
